Pressing OK on the options screen can quietly change the pump and measure delays even when nobody touched them. The screen shows each delay as whole milliseconds, dropping any fraction, and OK then writes that shortened value back over the stored one. A stored pump delay of 1500.7 ms becomes 1500 ms just by opening the screen and confirming it. Delays left as loaded should be written back exactly as they were stored. Delays the user actually edits should still be saved as the whole milliseconds entered.

The view model keeps its two delays as plain ints. When it loads, it reads each TimeSpan from the repository and casts TotalMilliseconds to int. The comment there already says that 1500.7 ms comes back as 1500. On OK, store sends those ints back through TimeSpan.FromMilliseconds together with every other setting. Every OK therefore rewrites both delays, and the stored exact value is gone by then. That is why confirming the screen without changes is not a no-op: the truncation made for display turns into a change in the stored setting.

Let me trace it. With a stored pump delay of 1500.7 ms, load sets PumpDelay to 1500. The user edits only the device address and presses OK. SetPumpDelay receives TimeSpan.FromMilliseconds(1500), so the stored delay drops by 0.7 ms and the device is told to use the new value. If the user instead types 2000, the intended result is 2000 ms, and that case works today and must keep working.

One option is to show the delays as doubles. But PumpDelay and MeasureDelay are public ints on a transient view model that gets resolved through its interface. Changing their type would break the view bindings and anything that consumes the interface, and whole-millisecond entry is the documented design. Rounding instead of truncating is no fix either. It still throws away the fraction on every OK and just moves the error around.

My approach is to remember the exact TimeSpans the screen last read from or wrote to the repository, in two private fields. On store, each delay is resolved like this: if the int on screen still equals the whole-millisecond form of the remembered TimeSpan, the remembered TimeSpan goes back unchanged. Otherwise the edited value goes through TimeSpan.FromMilliseconds as it does now. One small helper does the whole-millisecond conversion, so load and the comparison in store use the same truncating cast and cannot drift apart. After each delay is written, its remembered value is updated. That way a second OK without a Cancel in between compares against what was actually stored last, not against the first load. I update each field right after its own setter, because store can stop partway: the store comment says earlier writes stay stored when a later setter throws, and the remembered values need to follow that.

With the new code, the 1500.7 ms case writes 1500.7 ms back. The 2000 case still writes 2000 ms. A user who changes 1500 to 1501 and then back to 1500 before pressing OK gets the stored 1500.7 ms kept. That seems right, because the screen shows exactly what it showed at load. A negative fractional delay such as -0.4 ms shows as 0, and if left alone it is written back as -0.4 ms rather than 0, which again leaves the stored data alone. Cancel calls load, which reads both delays again and resets the remembered values, so edits are still dropped as before.

Nothing else in the file needs to change. The other settings are stored exactly as edited, the order of the setter calls stays the same, and NotifySettingsUpdated still runs last. The comment in load that describes the cast needs rewording so it says the exact values are kept for store. Whether the repository can actually hold sub-millisecond delays probably depends on how it persists a TimeSpan. That still has to be checked, but the existing comment treats fractional delays as possible, and the fix costs nothing when they never occur.

A test should use a repository stub that returns 1500.7 ms for the pump delay and 250.3 ms for the measure delay. Executing OkCommand without touching the properties should pass exactly those TimeSpans to SetPumpDelay and SetMeasureDelay. Setting PumpDelay to 2000 and executing OK should pass 2000 ms for the pump and still 250.3 ms for the measure delay. A third case should execute OK twice, once after setting 2000 and once after setting the value back to 1500, and expect 1500 ms the second time, because the remembered value follows the last write. A last case should check that CancelCommand picks up new repository values for both delays.

@@ -23,6 +23,10 @@
     {
         private readonly ItxDevice device;
         private readonly IItxSettingsRepository itxSettingsRepository;
+        // The delays exactly as last read from or written to the repository, kept so that OK
+        // does not replace a stored fractional delay with its whole-millisecond display value.
+        private TimeSpan storedPumpDelay;
+        private TimeSpan storedMeasureDelay;
 
         public ItxOptionsScreenViewModel(ItxDevice device, IItxSettingsRepository itxSettingsRepository)
         {
@@ -83,9 +87,12 @@
             OverrideX2Value = itxSettingsRepository.GetOverrideX2();
             IsXrgaEnabled = itxSettingsRepository.GetUseCalTransform();
             ColorbarAlignment = itxSettingsRepository.GetColorbarAlignment();
-            // The cast drops fractions, so a stored delay of 1500.7 ms comes back as 1500.
-            PumpDelay = (int) itxSettingsRepository.GetPumpDelay().TotalMilliseconds;
-            MeasureDelay = (int) itxSettingsRepository.GetMeasureDelay().TotalMilliseconds;
+            // The screen shows whole milliseconds; the cast drops fractions, so a stored delay of
+            // 1500.7 ms is shown as 1500. The exact values are kept for store.
+            storedPumpDelay = itxSettingsRepository.GetPumpDelay();
+            storedMeasureDelay = itxSettingsRepository.GetMeasureDelay();
+            PumpDelay = toWholeMilliseconds(storedPumpDelay);
+            MeasureDelay = toWholeMilliseconds(storedMeasureDelay);
 
             // An empty name tells the view that every property changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
@@ -106,11 +113,34 @@
             itxSettingsRepository.SetOverrideX2(OverrideX2Value);
             itxSettingsRepository.SetUseCalTransform(IsXrgaEnabled);
             itxSettingsRepository.SetColorbarAlignment(ColorbarAlignment);
-            itxSettingsRepository.SetPumpDelay(TimeSpan.FromMilliseconds(PumpDelay));
-            itxSettingsRepository.SetMeasureDelay(TimeSpan.FromMilliseconds(MeasureDelay));
+            TimeSpan pumpDelay = resolveDelay(PumpDelay, storedPumpDelay);
+            TimeSpan measureDelay = resolveDelay(MeasureDelay, storedMeasureDelay);
+            itxSettingsRepository.SetPumpDelay(pumpDelay);
+            storedPumpDelay = pumpDelay;
+            itxSettingsRepository.SetMeasureDelay(measureDelay);
+            storedMeasureDelay = measureDelay;
 
             // Called last, so the device reads settings that are all stored.
             device.NotifySettingsUpdated();
         }
+
+        private static int toWholeMilliseconds(TimeSpan delay)
+        {
+            return (int) delay.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Keeps the stored delay when the shown whole-millisecond value was left as loaded, so
+        /// an untouched fractional delay is written back unchanged. Otherwise the edited value
+        /// is used.
+        /// </summary>
+        private static TimeSpan resolveDelay(int milliseconds, TimeSpan stored)
+        {
+            if (milliseconds == toWholeMilliseconds(stored))
+            {
+                return stored;
+            }
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
     }
 }
